The AI does not react when enemy units march on a tower it already owns. On such a lane it normally withholds units while the opponent still holds a tower elsewhere, even with nobody in the way. It also keeps every unit spell back while it has fewer than two units. Its towers therefore fall without a fight. When enemies still short of its tower have more health than its own units on that lane, the AI should be willing to drop units there and to use enemy-targeting unit spells despite the two-unit minimum. Tutorial matches must play as they do now.

The unit rules are built around taking towers. With friendly units on the lane, the drop is refused if their total health is ahead, and otherwise accepted only when cannonOwner is not this AI. Once the AI owns the tower, nothing in that branch says yes, however badly its units are losing. The rule commented as maintaining the lane really maintains only lanes whose tower is still to be won.

The branch without friendly units has the same blind spot. If the opponent holds no tower at all, the AI drops. Otherwise a normal pick drops only where the tower is not its own, and a mistaken pick drops where it is. So an empty lane with an owned tower and enemies walking towards it gets a unit only by mistake, or when the opponent has no towers. That is backwards: the deliberate choice ignores the threat and the deliberate error happens to meet it.

Spells have a related gap. A unit spell is refused outright when the AI has fewer than two friendly units or no captured tower. The minimum makes sense for support spells, which want units to support. It makes less sense for a spell aimed at enemies who are about to take a tower, because having few units is exactly the situation in which such a spell is most useful.

What I need is one definition of a tower in trouble that both sides share. I call it overwhelmed: the AI owns the lane's tower, and the enemy units that have not passed the capture point have more health in total than the friendly units on the lane. Health is already the currency of the unit rules, so this fits beside the existing comparison without bringing in a second kind of measure.

I count only enemies still short of the capture point, because those already beyond it are no longer the ones this defence can stop at the tower. The position states already distinguish the two cases through hasPassedCapturePoint, but only as a question about a whole list. I move the test for a single unit into its own helper and let both the list question and a filtered health sum use it. The list question keeps its answers: the two real states test the same flag as before, and Irrelevant still matches nothing.

A simpler idea is to accept a drop whenever any enemy approaches an owned tower. I reject it because it keeps feeding units into a lane that already holds. With a strict health comparison the defence limits itself: once the friendly total equals that of the approaching enemies, the tower is no longer overwhelmed and the old rules decide again. Those rules leave an owned tower alone when friendly units stand on its lane.

Take an owned tower with no friendly units, an opponent holding one tower, a normal pick, and two enemies of 40 and 25 health short of the capture point. Today the opponent's count is not zero and the tower belongs to the AI, so neither the normal nor the mistaken case accepts and the drop is refused. With the new rule 65 is compared with 0, the tower is overwhelmed, and the drop is accepted, provided the front enemy does not carry the transform effect.

Now take 30 friendly health against 50 enemy health on a lane with an owned tower. Thirty is not greater than 50, so the first check passes today, and then ownership blocks the drop. If 35 of the 50 is still short of the tower, 35 beats 30 and the unit now goes down. If only 20 is short of it, 20 does not beat 30 and the refusal stands. The first check can never cancel a defence, since the approaching enemies are part of the enemy total.

In the empty-lane branch I place the defence after the AbilityTransformToTarget refusal. That refusal guards against a front enemy that makes a fresh unit a bad idea, and a threatened tower does not change that. The defence comes before the mistake logic, so it does not depend on the pool. A mistaken pick already accepts an owned tower there, so its answer is the same. Not reading the pool is nothing new either, because the case where the opponent has no tower already returns without consulting it.

For spells I keep the requirement of at least one captured tower exactly as it is and loosen only the unit count. Below two friendly units, a spell that does not target enemies is still refused. One that does goes on only if the lane's tower is overwhelmed, judged on the same targeted-lane unit lists that unit drops use rather than on the spell's own lanes. The checks that follow still run, so a spell that needs friendly units in a fight is probably still turned down there.

As an example, say the AI has one unit of 20 health on a lane with its own tower, and 60 enemy health is approaching. Today an enemy-targeting unit spell stops at the count, because 1 is less than 2. With the new rule 60 beats 20 and evaluation moves on to the remaining checks. With two or more friendly units nothing about the count changes, and the extra lane lookups are not made at all.

Tutorials need care. They already have special handling, and their pacing probably relies on an opponent that does not suddenly defend. The shared check therefore answers no whenever isTutorial is set, which leaves both the unit and the spell decisions as they are there. Putting that in the shared check rather than at each use keeps the two paths from drifting apart.

Callers need no change. AIController tries its orbs lane by lane through Evaluate and also tries the titan power on lane 0; both get the same boolean, with more yes answers when a tower is in danger. UpdateMistakePool keeps its signature and effect. One consequence is that easy opponents defend as well as hard ones, since I do not tie this to difficulty; that is a matter of balance worth checking in play.

Tests should pin the edges. Equal health must not count as overwhelmed, enemies past the capture point must not contribute, and a neutral or enemy tower must follow the old rules. An empty lane with an approaching enemy should accept a drop for a normal pick, yet refuse it when the front enemy has the transform effect. For spells, a friendly-targeting one below two units must still be refused, and every one of these cases in a tutorial should give the answer it gives today.

@@ -4,6 +4,8 @@
  * Those read lane units, cannons (towers) and active spells through the game singletons and return
  * yes or no. A static mistake pool, filled by IsMistaken from the AI profile and shortened one
  * entry at a time by UpdateMistakePool, makes some unit drops pick the wrong tower on purpose.
+ * Outside tutorials, a tower the AI owns that is about to be overrun (see IsTowerOverwhelmed) also
+ * draws unit drops, and lifts the two-unit minimum for unit spells that target enemies.
  * Small helpers sum health, find the front unit, and count towers, ancients and unit states.
  */
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// Chooses which test IsUnitsOnLanePosition applies; Irrelevant matches no unit.
+    /// Chooses which units IsUnitsOnLanePosition and the filtered GetTotalHP take into account;
+    /// Irrelevant matches no unit.
     /// </summary>
     public enum LanePositionState {
         Irrelevant,
@@ -102,16 +105,19 @@
             }
         }
 
+        bool towerOverwhelmed = IsTowerOverwhelmed(playerController, cannonController, ownFriendlyUnits, ownEnemyUnits);
+
         // With friendly units present, a drop happens only while friendly health is not ahead and
-        // the lane's tower is not this AI's. For example, 30 against 50 HP drops onto an enemy or
-        // neutral tower; equal totals also pass.
+        // the lane's tower is either not this AI's or overwhelmed. For example, 30 against 50 HP
+        // drops onto an enemy or neutral tower, and onto an own tower if more than 30 of those 50
+        // HP are still short of it. Equal totals pass only where the tower is not this AI's.
         if (ownFriendlyUnits.Count > 0) {
             // If own total HP is greater, do not drop the unit
             if (ownFriendlyTotalHP > ownEnemyTotalHP)
                 return false;
 
-            // Maintain the lane
-            if (cannonController.cannonOwner != playerController)
+            // Maintain the lane, or defend its tower
+            if (cannonController.cannonOwner != playerController || towerOverwhelmed)
                 return true;
         } else {
             // The front unit is the one with the highest laneT; if it has an
@@ -119,6 +125,11 @@
             UnitController unit = GetFrontUnit(ownEnemyUnits);
             if (unit != null && unit.abilityController.HasAbilityEffect(typeof(AbilityTransformToTarget)))
                 return false;
+
+            // Defend an own tower that enemies are walking up to. This holds for normal and
+            // mistaken picks alike, so the mistake pool is not read.
+            if (towerOverwhelmed)
+                return true;
 
             // If the opponent holds no tower, drop. Otherwise a normal pick drops where the tower
             // is not this AI's and a mistaken pick drops where it is. Both IsMistaken calls read
@@ -152,15 +163,28 @@
         }
 
         if (data is UnitSpellData) {
-            // Counts friendly units with the All lane target, whereas the two lists below use the
-            // spell's own lanes.
+            // Counts friendly units with the All lane target, whereas ownFriendlyUnits and
+            // ownEnemyUnits below use the spell's own lanes.
             int totalFriendlyUnits = Singleton<UnitManager>.instance.GetUnits(playerController.playerID, PlayerTargetType.Friendly, laneController.laneID, true, false, LaneTargetType.All).Count;
 
-            // Do not cast any spell when the AI has less than 2 units or has no captured towers
-            if (totalFriendlyUnits < 2 || NumberOfCapturedTowers(playerController) == 0)
+            // Do not cast any spell when the AI has no captured towers
+            if (NumberOfCapturedTowers(playerController) == 0)
                 return false;
 
             UnitSpellData unitSpellData = (UnitSpellData)data;
+
+            // With less than 2 units, only cast at enemies that are about to overrun this AI's
+            // tower on the lane. The checks further down still apply.
+            if (totalFriendlyUnits < 2) {
+                if (unitSpellData.playerTarget != PlayerTargetType.Enemy)
+                    return false;
+
+                List<UnitController> laneFriendlyUnits = Singleton<UnitManager>.instance.GetUnits(playerController.playerID, PlayerTargetType.Friendly, laneController.laneID, false, false, LaneTargetType.Targeted);
+                List<UnitController> laneEnemyUnits = Singleton<UnitManager>.instance.GetUnits(playerController.playerID, PlayerTargetType.Enemy, laneController.laneID, false, false, LaneTargetType.Targeted);
+
+                if (!IsTowerOverwhelmed(playerController, cannonController, laneFriendlyUnits, laneEnemyUnits))
+                    return false;
+            }
 
             List<UnitController> ownFriendlyUnits = Singleton<UnitManager>.instance.GetUnits(playerController.playerID, PlayerTargetType.Friendly, laneController.laneID, true, true, unitSpellData.lanes);
             List<UnitController> ownEnemyUnits = Singleton<UnitManager>.instance.GetUnits(playerController.playerID, PlayerTargetType.Enemy, laneController.laneID, true, true, unitSpellData.lanes);
@@ -226,6 +250,34 @@
     }
 
     /// <summary>
+    /// Sums the health of only those units that match the given lane position.
+    /// </summary>
+    private static int GetTotalHP(List<UnitController> unitList, LanePositionState lanePositionState) {
+        int total = 0;
+        for (int n = 0; n < unitList.Count; n++) {
+            if (IsUnitOnLanePosition(unitList[n], lanePositionState))
+                total += unitList[n].health;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// True when the player owns the lane's tower and the enemies still short of it have more
+    /// health than all friendly units on the lane. Equal health is not enough, and tutorials
+    /// always give false so that their opponent keeps its simpler behaviour.
+    /// </summary>
+    private static bool IsTowerOverwhelmed(PlayerController playerController, CannonController cannonController, List<UnitController> friendlyUnits, List<UnitController> enemyUnits) {
+        if (Singleton<CoreGameTutorialController>.instance.isTutorial)
+            return false;
+
+        if (cannonController.cannonOwner != playerController)
+            return false;
+
+        return GetTotalHP(enemyUnits, LanePositionState.HasNotPassedTower) > GetTotalHP(friendlyUnits);
+    }
+
+    /// <summary>
     /// Returns the unit with the largest laneT, keeping the earlier one on ties, or null for an
     /// empty list.
     /// </summary>
@@ -265,11 +317,24 @@
         return false;
     }
 
+    private static bool IsUnitOnLanePosition(UnitController unit, LanePositionState lanePositionState) {
+        switch (lanePositionState) {
+            case LanePositionState.HasNotPassedTower:
+                return unit.hasPassedCapturePoint == false;
+
+            case LanePositionState.HasPassedTower:
+                return unit.hasPassedCapturePoint == true;
+
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// True when any unit matches the given lane position; false for an empty list.
+    /// </summary>
     private static bool IsUnitsOnLanePosition(List<UnitController> unitList, LanePositionState lanePositionState) {
         for (int n = 0; n < unitList.Count; n++) {
-            if (lanePositionState == AIMainTactic.LanePositionState.HasNotPassedTower && unitList[n].hasPassedCapturePoint == false)
-                return true;
-            else if (lanePositionState == AIMainTactic.LanePositionState.HasPassedTower && unitList[n].hasPassedCapturePoint == true)
+            if (IsUnitOnLanePosition(unitList[n], lanePositionState))
                 return true;
         }
 
